Which panel the detective popup shows is spread over several methods. Opening the popup looks up and hides the play, accept and complete panels, then each mode looks its own panel up again, and two of them also hide a neighbour by hand. The same find-then-switch and find-then-load pairs are repeated for the other child objects and the illustrations. Adding or renaming a panel means touching several places that must agree. Please simplify this so the rule that one panel shows at a time lives in one place, with the popup looking and behaving exactly as it does today.

The popup has three panels, PlayMode, AcceptMode and CompleteMode, and the rule is that only one is active. Today no single piece of code owns that rule. OpenManual looks up all three and hides them, SetPlayMode looks its panel up again and shows it, SetAcceptMode hides the play panel before showing its own, and SetCompleteMode hides the accept panel before showing its own. Each method carries a private idea of which other panel might be on.

That works because the order of calls happens to be right, not because any method guarantees it. SetCompleteMode hides only AcceptMode, so it silently relies on PlayMode having been hidden earlier. SetAcceptMode hides only PlayMode, so it relies on CompleteMode being off. The names are also typed several times, and a fourth panel would need a new lookup and a new hide in OpenManual, plus a check of every mode method for a matching hide.

I want one method that takes a panel name, hides every mode panel, shows the named one and returns it. I call it ShowModePanel, and the names it hides come from one array, modePanelNames, beside the working copy of the event. The three mode methods then ask for their own panel and never mention a neighbour. Returning the object matters, because SetPlayMode and SetAcceptMode pass the panel straight on to LoadModeIllustTexture, and the complete panel variable has to remain available to the rest of its method.

An alternative the code suggests is to keep the three lookups in OpenManual and store the objects in fields for the mode methods. That removes repeated lookups but leaves the hiding rule scattered, and it adds state that is only valid after opening. A single switch method over the panels is the smaller idea and keeps the file's habit of finding children by name when they are needed.

Around the panels there is a second, smaller repetition: find a child by name into a local, call SetActive on it, never use the local again. It happens for Sprite (Loop), Label (BelowDescription), RewardGage, ThankYou and GoalGift. A short SetChildActive covers all of them, and ShowModePanel uses it for its hiding pass. For RewardGage and ThankYou the full path strings, such as MoveSet/Common/RewardGage, go to the same FindRecursively call unchanged, so lookups resolve as they do now.

LoadModeIllustTexture has the same shape twice over. It finds a UITexture under the panel and assigns a texture loaded from the Illust bundle, once for Texture (Wanted) and once for Texture (Sally). Only the child name and the illustration name differ, so LoadIllustTexture takes those two along with the panel. The isXmasEvent choice stays in the caller, where the four illustration names can be read side by side. The child is still found before its texture is loaded, and the wanted texture still comes before the sally one.

Take an event with a count of 3 and a goal of 10. Under the present lines OpenManual hides all three panels, the count is below the goal, and SetPlayMode finds PlayMode and activates it. Under the new lines OpenManual goes directly to the comparison, and ShowModePanel("PlayMode") hides the same three in the same order and then activates PlayMode. Both end with PlayMode on and the other two off.

Now take a count of 10 with a goal of 10 and the reward not yet taken, which the comment above the comparison says means accept. Today the three panels are hidden, PlayMode is hidden a second time, and AcceptMode is activated. With the new lines the three are hidden once and AcceptMode is activated. The second hide had nothing to do, since setting an inactive object inactive has no effect, so dropping it changes nothing on screen. The label below is then switched on, as before.

The complete panel needs the most care because it can follow a wait. The one-second WaitForSeconds sits just above the swap, so the call to ShowModePanel has to come after it; otherwise the accept panel would vanish while that wait is still running. Keeping the call exactly where the accept panel is hidden today preserves that. When the popup opens directly in the complete state there is no shine delay, and a coroutine runs up to its first yield as soon as it starts, so the hiding still happens during opening even though OpenManual no longer does it itself.

On that later swap, the new method also sets PlayMode and CompleteMode inactive, which the present lines do not do. Both should already be off by then, because opening hides all three and only the accept panel is shown afterwards, so those calls have no effect. Lookups of hidden panels are also safe: today's code already hides PlayMode in OpenManual and then finds it again by name to show it, so FindRecursively evidently reaches inactive children.

Nothing that callers touch changes. The button handler opens the popup and calls OpenManual with an integer id, and that method keeps its name and parameter. The new helpers and the name array are private. The comment about hiding all panels first moves into ShowModePanel, where the hiding now takes place, and the comments on the loop mark and on the label below remain true as they stand.

A test, or a manual pass in the editor if that is easier, should pin the active state of all three panels for each mode, not just the one that is meant to show. It should open with a count of 3 of 10, then 10 of 10 unclaimed, then in the claimed state, and finally check the swap from accept to complete, where AcceptMode must remain visible until the one-second wait ends. It should also confirm that the gauge and gift are off and the thank-you object is on in the complete state, and that both illustrations are set in the play and accept panels.

@@ -23,6 +23,11 @@
     private ResEventDetectiveSally clonedSallyEvent;
 
     /// <summary>
+    /// Every mode panel of the popup. Only one of them is shown at a time.
+    /// </summary>
+    private static readonly string[] modePanelNames = { "PlayMode", "AcceptMode", "CompleteMode" };
+
+    /// <summary>
     /// 슬라이더 값 변경
     /// </summary>
     private void SetSliderValue(int point, int goalPoint)
@@ -66,15 +71,6 @@
         belowLabel.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.BelowRewardMent);
         
         RefreshCommonInfo();
-        
-        GameObject modeObjPlay = GameUtility.FindRecursively(transform, "PlayMode");
-        GameObject modeObjAccept = GameUtility.FindRecursively(transform, "AcceptMode");
-        GameObject modeObjComplete = GameUtility.FindRecursively(transform, "CompleteMode");
-
-        // All three panels are hidden first so only the one chosen below ends up active.
-        modeObjPlay.SetActive(false);
-        modeObjAccept.SetActive(false);
-        modeObjComplete.SetActive(false);
         
         // A count below the goal means play; a goal met with the reward not yet taken means
         // accept; otherwise complete, shown without the shine delay.
@@ -88,11 +84,30 @@
     }
     
     
+    private void SetChildActive(string childName, bool active)
+    {
+        GameUtility.FindRecursively(transform, childName).SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the named mode panel, hides the others and returns the shown one.
+    /// </summary>
+    private GameObject ShowModePanel(string modeName)
+    {
+        // All panels are hidden first so only the named one ends up active.
+        foreach (string panelName in modePanelNames) {
+            SetChildActive(panelName, false);
+        }
+
+        GameObject modeObj = GameUtility.FindRecursively(transform, modeName);
+        modeObj.SetActive(true);
+        return modeObj;
+    }
+
     private void RefreshCommonInfo()
     {
-        GameObject objWantedMarkOnBottomBar = GameUtility.FindRecursively(transform, "Sprite (Loop)");
         // The loop mark is visible only for repeat events.
-        objWantedMarkOnBottomBar.SetActive(clonedSallyEvent.Repeat);
+        SetChildActive("Sprite (Loop)", clonedSallyEvent.Repeat);
         
         UISysFontLabel3 durationLabel = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Duration)");
         durationLabel.Text = AppEnvironment.Instance.GetDurationText(
@@ -123,36 +138,31 @@
         // default illustrations.
         bool isXmasEvent = GlobalService.Instance.DetectiveSally.IsXmasDetectiveSallyEvent();
 
-        UITexture wantedTexture = GameUtility.FindRecursively<UITexture>(modeObj.transform, "Texture (Wanted)");
-        wantedTexture.mainTexture = AssetBundlePatchManager.Instance.Load<Texture2D>(
-            "Illust", isXmasEvent ? "Detective_Wanted_Xmas" : "Detective_Wanted_BrownDoll");
-
-        UITexture sallyTexture = GameUtility.FindRecursively<UITexture>(modeObj.transform, "Texture (Sally)");
-        sallyTexture.mainTexture = AssetBundlePatchManager.Instance.Load<Texture2D>(
-            "Illust", isXmasEvent ? "Detective_Sally_Xmas" : "Detective_Sally_Default" );
+        LoadIllustTexture(modeObj, "Texture (Wanted)", isXmasEvent ? "Detective_Wanted_Xmas" : "Detective_Wanted_BrownDoll");
+        LoadIllustTexture(modeObj, "Texture (Sally)", isXmasEvent ? "Detective_Sally_Xmas" : "Detective_Sally_Default");
+    }
+
+    private void LoadIllustTexture(GameObject modeObj, string childName, string illustName)
+    {
+        UITexture illustTexture = GameUtility.FindRecursively<UITexture>(modeObj.transform, childName);
+        illustTexture.mainTexture = AssetBundlePatchManager.Instance.Load<Texture2D>("Illust", illustName);
     }
     
     private void SetPlayMode()
     {
-        GameObject modeObj = GameUtility.FindRecursively(transform, "PlayMode");
-        modeObj.SetActive(true);
+        GameObject modeObj = ShowModePanel("PlayMode");
         
         LoadModeIllustTexture(modeObj);
     }
     
     private void SetAcceptMode()
     {
-        GameObject playModeObj = GameUtility.FindRecursively(transform, "PlayMode");
-        playModeObj.SetActive(false);
-        
-        GameObject acceptModeObj = GameUtility.FindRecursively(transform, "AcceptMode");
-        acceptModeObj.SetActive(true);
+        GameObject acceptModeObj = ShowModePanel("AcceptMode");
         
         LoadModeIllustTexture(acceptModeObj);
 
         // Its text is set in OpenManual, and in this class only the accept panel turns it on.
-        GameObject belowLabelObj = GameUtility.FindRecursively(transform, "Label (BelowDescription)");
-        belowLabelObj.SetActive(true);
+        SetChildActive("Label (BelowDescription)", true);
     }
     
     private IEnumerator SetCompleteMode(bool activedShine)
@@ -165,20 +175,11 @@
             yield return new WaitForSeconds(1F);
         }
 
-        GameObject acceptModeObj = GameUtility.FindRecursively(transform, "AcceptMode");
-        acceptModeObj.SetActive(false);
-        
-        GameObject completeModeObj = GameUtility.FindRecursively(transform, "CompleteMode");
-        completeModeObj.SetActive(true);
-        
-        GameObject gageObj = GameUtility.FindRecursively(transform, "MoveSet/Common/RewardGage");
-        gageObj.SetActive(false);
-
-        GameObject thankyouObj = GameUtility.FindRecursively(transform, "MoveSet/Common/ThankYou");
-        thankyouObj.SetActive(true);
-        
-        GameObject giftObj = GameUtility.FindRecursively(transform, "GoalGift");
-        giftObj.SetActive(false);
+        GameObject completeModeObj = ShowModePanel("CompleteMode");
+        
+        SetChildActive("MoveSet/Common/RewardGage", false);
+        SetChildActive("MoveSet/Common/ThankYou", true);
+        SetChildActive("GoalGift", false);
         
         // The reward icon's sprite name comes from the reward item id, so item 5 gives Image21_5.
         string itemSpriteName = string.Format("Image21_{0}", clonedSallyEvent.userRewardInfo.rewardItemId);
